The crowd walkers that leave once a finish count is reached redo their whole setup on every frame. While the count matches their group, each frame restarts the walk animation and starts another deactivation timer. A few seconds of walking leaves a pile of timers waiting, when only the first one matters. The three groups also repeat almost the same block.

Setup should happen once, when a walker starts leaving, with a single timer per walk. The visible behaviour must stay as it is: the same per-group animation speeds, 1.5 units per second forward, the Incha renderer switched on, and deactivation after destroytime.

At present, Update checks three nearly identical conditions, one per tag. Whenever Move.finishcount equals the number in the object's tag, that branch sets the Z_SUIT2 speed, calls Play, sets the wrap mode to Loop, moves the transform forward by 1.5 times Time.deltaTime, and calls StartCoroutine(wait()). Each of these runs on every frame the count matches, not once. The comment inside the first branch admits this: a new coroutine per frame, and the first to finish deactivates the object, which kills the rest. The character2 branch also looks up the "default" child of Incha and enables its SkinnedMeshRenderer each frame.

The cost is easy to put a number on. Take the test setup, where destroytime is 2, and a frame rate of 60. A character1 walker then starts roughly 120 coroutines before the first one fires and calls SetActive(false). Every one of them allocates a WaitForSeconds, and all but one do no useful work. Play and the wrap mode assignment repeat 120 times as well, and for Incha so does the FindChild lookup. Behaviour is correct only because deactivation stops the leftover coroutines.

I want to split what happens once from what happens each frame. Moving forward is truly per frame. Starting the animation, setting its speed and wrap mode, enabling the Incha renderer and starting the timer all belong to the moment the walker begins leaving. A private bool leaving marks that moment. A helper beginleaving(group) does the one-time work and sets the flag. Update shrinks to finding the walker's group, returning early when there is no group or the count does not match, calling beginleaving on the first matching frame, and then translating.

To drop the three copies, a small crowdgroup() maps the tag to 1, 2 or 3, or to 0 for any other tag. The only real difference between the branches then fits in one expression: character1 runs the animation at 1.0, character2 and character3 at 0.75. The Incha check becomes group 2 plus the name test, which equals the old test of finishcount 2 plus tag character2 plus name. The tag check at the end of wait can also use crowdgroup() != 0, since that is the same three-way comparison. I keep the check instead of dropping it, because a later tag change should still stop deactivation just as it does now.

One could instead keep the three branches and just guard each StartCoroutine with a flag. That fixes the timers but keeps the duplication, and the animation setup still runs every frame. The unused speed field might look like the natural place for the 1.5, but wiring it in would change movement for every walker whose inspector value is not 1.5. So the literal stays and speed, targetpoint and the destNcrowd fields are left alone.

Reactivation is the edge case that needs care. Unity stops an object's coroutines when it is deactivated. If leaving stayed true after that, a walker turned back on while its count still matches would walk forever without a timer. Today such a walker starts a new timer on its next frame. To keep that, an OnDisable resets leaving to false. It also runs when Start deactivates walkers for other train numbers, which does no harm.

Other behaviour checks out the same. If finishcount moves past the group's number before the timer fires, the walker stops moving, because the early return skips the translate. The pending timer still deactivates it after destroytime, just as the old pending coroutines did. Translation order within a frame is unchanged: the animation is set up first, then the walker moves. Deactivation happens destroytime seconds after the first matching frame, since the old code's winner was the first coroutine started. One small difference: Play and the Incha renderer are now applied once per walk, not re-asserted every frame. If something else stopped the animation mid-walk, the old code would restart it. The new code would not. Nothing in this class does that, and probably nothing else does, but it is worth knowing. The header comment should now say that setup and the timer happen once.

A test built like the existing ones, with make(name, tag: "character2") and destroytime 2, should pin down that after setting Move.finishcount to 2 and stepping some frames the object moves forward and uses 0.75 animation speed. The object should still be active just before two seconds have passed and inactive just after. A second case should set finishcount to 1 on a character2 walker and check that it neither moves nor deactivates. A third should reactivate a character1 walker and check that it deactivates again after another destroytime.

Before: a character3 walker at finishcount 3 spends 2 seconds restarting its animation and starting a timer every frame, then goes inactive. After: it gets speed 0.75, Loop and Play once, a single timer, and 1.5 units per second of movement. It goes inactive at the same moment.

@@ -1,8 +1,9 @@
 /*
  * Walks crowd characters away once a finish count is reached. Start deactivates the object unless
- * Menu.Trainnumber is 1, 4 or 6. Each frame, when Move.finishcount matches the number in the
- * object's tag (character1, character2 or character3), the object loops Z_SUIT2 and moves forward
- * 1.5 units per second. It is then deactivated after destroytime seconds.
+ * Menu.Trainnumber is 1, 4 or 6. On the first frame Move.finishcount matches the number in the
+ * object's tag (character1, character2 or character3), the object starts looping Z_SUIT2 and a
+ * single timer; on every matching frame it moves forward 1.5 units per second. It is deactivated
+ * destroytime seconds after it started leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     public float destroytime;
     GameObject takeoff;
     Transform takeoffpassengers;
+    bool leaving = false;
 
 	void Start () {
         if (Menu.Trainnumber != 1 && Menu.Trainnumber != 4 && Menu.Trainnumber != 6)
@@ -27,48 +29,54 @@
         dest3crowd = false;
 	}
 		
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so a later
+        // reactivation has to be able to start a fresh timer.
+        leaving = false;
+    }
+
     void Update()
     {
-        if (Move.finishcount == 1 && this.gameObject.tag == "character1")
-        {
-            animation["Z_SUIT2"].speed = 1.0f;
-            gameObject.animation.Play();
-            gameObject.animation.wrapMode = WrapMode.Loop;
-            transform.Translate(Vector3.forward * 1.5f * Time.deltaTime);
-            // A new coroutine starts on every frame the count matches. The first one to finish
-            // deactivates the object, and that stops Update and the other coroutines.
-            StartCoroutine(wait());
-        }
-        if (Move.finishcount == 2)
-        {
-            if (this.name == "Incha" && this.gameObject.tag == "character2")
-                transform.FindChild("default").gameObject.GetComponent<SkinnedMeshRenderer>().enabled = true;
-            if (this.gameObject.tag == "character2")
-            {
-                animation["Z_SUIT2"].speed = 0.75f;
-                gameObject.animation.Play();
-                gameObject.animation.wrapMode = WrapMode.Loop;
-                transform.Translate(Vector3.forward * 1.5f * Time.deltaTime);
-                StartCoroutine(wait());
-            }
-        }
-     
-        if (Move.finishcount == 3 && this.gameObject.tag == "character3")
-        {
-            // The animation plays at 0.75 speed here, as it does for character2, while character1
-            // plays at 1.0.
-            animation["Z_SUIT2"].speed = 0.75f;
-            gameObject.animation.Play();
-            gameObject.animation.wrapMode = WrapMode.Loop;
-            transform.Translate(Vector3.forward * 1.5f * Time.deltaTime);
-            StartCoroutine(wait());
-        }
+        int group = crowdgroup();
+        if (group == 0 || Move.finishcount != group)
+            return;
+
+        // The walk animation and the deactivation timer are set up once, on the first
+        // frame the count matches; after that the character only keeps walking.
+        if (!leaving)
+            beginleaving(group);
+        transform.Translate(Vector3.forward * 1.5f * Time.deltaTime);
     }
 
     IEnumerator wait()
     {
         yield return new WaitForSeconds(destroytime);
-        if (transform.tag == "character1" || transform.tag == "character2" || transform.tag == "character3")
+        if (crowdgroup() != 0)
             this.gameObject.SetActive(false);
     }
+
+    int crowdgroup()
+    {
+        if (this.gameObject.tag == "character1")
+            return 1;
+        if (this.gameObject.tag == "character2")
+            return 2;
+        if (this.gameObject.tag == "character3")
+            return 3;
+        return 0;
+    }
+
+    void beginleaving(int group)
+    {
+        leaving = true;
+        if (group == 2 && this.name == "Incha")
+            transform.FindChild("default").gameObject.GetComponent<SkinnedMeshRenderer>().enabled = true;
+
+        // character1 walks at full animation speed, character2 and character3 at 0.75.
+        animation["Z_SUIT2"].speed = group == 1 ? 1.0f : 0.75f;
+        gameObject.animation.Play();
+        gameObject.animation.wrapMode = WrapMode.Loop;
+        StartCoroutine(wait());
+    }
 }
